When the baked textures load, the texture for each part is worked out twice, once to request it and once to read it back, and the two must be kept in step by hand. Work it out once, so each part gets the texture requested for it, even if the selected colors change during loading.

LoadBaked builds a file name for each of the five parts and queues it in assets. When LoadGroup calls back, it builds the same names again: it checks whether gameController is the Level3 or Level4 type, reads selectedColors, falls back to "0" for an empty entry and joins the "Level3/6/oven_mixture" string. The comment above the call admits that the two copies must match. Any change to the naming or the color choice therefore has to be made in both loops, and missing one means asking GetAsset for a texture that this group never requested.

The simplest cure is to remember the names as they are queued. I keep a local list, assetNames, filled next to assets.Add, so index i in the callback means the same part as index i in the request. A shared method for the color choice would also shorten the code, but the callback would still derive the name a second time. Reading the name back from the queued ResManager.Asset would need a member of that class that I would have to check first, so a plain list of strings is safer.

With selectedColors[0] equal to "3", both the present and the new lines request and fetch "Level3/6/oven_mixture3.png" for part "1". With an empty entry, both use "Level3/6/oven_mixture0.png". The difference appears only if an entry changes between the request and the callback: going from "3" to "5", the present lines ask for oven_mixture5.png, while the new ones still ask for oven_mixture3.png, which is what was loaded. Two parts with the same color simply hold the same name twice, so the indexes stay aligned.

StreamingAssets is still passed both when queuing and when fetching, so the comment has to keep that warning and drop the one about names. The class name and the signature of LoadBaked stay, so the test that opens Level3Step6 by type still compiles. A test should pin down that each part gets the texture for its own color, with one empty entry and one repeated color among the five.

@@ -127,6 +127,7 @@
     void LoadBaked()
     {
         var assets = new List<ResManager.Asset>();
+        var assetNames = new List<string>();
         for (int i = 0; i < 5; i++)
         {
             string imgIndex = string.Empty;
@@ -143,34 +144,21 @@
                 imgIndex = "0";
 
             var assetName = "Level3/6/oven_mixture" + imgIndex + ".png";
+            assetNames.Add(assetName);
             assets.Add(new ResManager.Asset(assetName, ResManager.AssetType.Texture2D,
                 ResManager.AssetPath.StreamingAssets));
         }
 
-        // In the callback each texture is read back by the same name and path built above, so the
-        // two paths must match.
+        // In the callback each texture is read back by the name kept above for its part. The
+        // AssetPath is given again there, so it must match the one used in the request.
         ResManager.Instance.LoadGroup(assets.ToArray(),
             (obj) =>
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    string imgIndex = string.Empty;
-                    if (gameController is Level3GameController)
-                    {
-                        imgIndex = Level3PageManager.Instance.gameController.selectedColors[i];
-                    }
-                    else if (gameController is Level4GameController)
-                    {
-                        imgIndex = Level4PageManager.Instance.gameController.selectedColors[i];
-                    }
-
-                    if (imgIndex == string.Empty)
-                        imgIndex = "0";
-
                     var part = m_modul.Find((i + 1).ToString());
-                    var assetName = "Level3/6/oven_mixture" + imgIndex + ".png";
                     part.GetComponent<BreadController>().SetBlendTex(ResManager.Instance
-                        .GetAsset(assetName, ResManager.AssetPath.StreamingAssets).texture);
+                        .GetAsset(assetNames[i], ResManager.AssetPath.StreamingAssets).texture);
                 }
 
                 // Baking starts only after the whole group has loaded.
